The attachments section of the cache writer settings holds its two historical filters, AddDate and TableName, only as raw text. The setting descriptions promise a YYYY-MM-DD date and a comma separated list, with blank meaning all records, but the section itself gives no way to read either value in that sense. Any code wanting the real date or the individual table names has to interpret the text itself.

Let code holding the section obtain the date and the table names already interpreted. Blank should mean no filter, and a filled-in date that breaks the documented form should fail clearly. The stored settings must stay as they are.

The attachments section describes two filters in some detail and then stores them as bare strings. The description of AddDate asks for a date such as YYYY-MM-DD and says a blank value includes all records. The one for TableName gives POHB,POHD,HQBC as its example and says the same about blank. The comments above both properties admit that the format is not checked and the list is not split. So the rules exist as prose for whoever fills in the form, while code gets nothing but text.

This matters because the rules have corners that are easy to get differently in two places: whether blank includes spaces, whether a space after a comma belongs to the table name, and what happens to a date in another notation. The class that states the rules to the user is the right place to state them to code as well. I want one reading of AddDate as a nullable date and one reading of TableName as a list of names.

I considered changing the property types to a date and a collection, and I reject it. These are settings that administrators have probably already saved as text, and CacheWriter is declared over CacheWriterConfig, so a type change could break both. Tidying the text inside the setters is also tempting, but then a saved value would silently come back different from what was typed. Both properties therefore stay plain automatic strings, with the same descriptions.

I also want methods and not extra read-only properties. The settings form and the stored configuration are probably built from the public properties of this class, so a computed property could turn up as a fourth and fifth setting or be written out with the saved values. That is an inference about the configuration library, but a method avoids the question entirely. GetAddDateFilter and GetTableNameFilter sit directly beneath the property each one reads.

For the date, null, empty and whitespace-only text all give null, which matches the promise that blank includes everything. Anything else is trimmed and must match yyyy-MM-dd exactly, under the invariant culture so that the server's calendar has no say. Text that fails throws a FormatException quoting the value. Returning null there would be worse than failing, because null means no date filter, and a typing mistake would quietly widen the selection to all records.

Take AddDate set to 2021-03-04. Today a reader gets that string and nothing more; with the method it also gets the fourth of March 2021 at midnight. With 03/04/2021 the property still returns the same text, but the method throws, since that notation could mean March or April. For TableName, the value "POHB, POHD,," is one string today, and a bare split on commas would give a name with a leading space and two empty names. The new list holds exactly POHB and POHD.

An empty list carries the blank meaning for table names, so the caller never handles null there. Text made only of commas and spaces also gives an empty list, because it names no table; I put that in the comment since a caller must read empty as all records and not as none. I keep order, case and repeats as typed, because nothing here says how table names are compared. The two existing comments about unchecked format and the unsplit list become untrue, so they have to change as well.

A test should pin down null, empty and whitespace for both methods, a valid date with surrounding spaces, an impossible date such as 2021-02-30, and the slash notation throwing. For the list it should cover the spaced example, a single name and a value of only commas. It should also check that reading either filter leaves the property text untouched. Whether CacheWriter should move over to these methods is a separate decision, since the strict date form could refuse values that it accepts today.

@@ -3,6 +3,10 @@
  * two filter strings for attachments, with the Title and Description attributes labelling each
  * setting.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using PriviNia.Core.ConfigModels;
 using PriviNia.Core.ServiceConfigSchema.Attributes;
 
@@ -42,17 +46,50 @@
         public class attachments{[Description("HQAT -> vista/dm/2/attachments")]
              public bool Enable { get; set; }
              /// <summary>
-             /// Kept as a string, not a date, and nothing here checks its format; CacheWriter
-             /// replaces a null value with an empty string.
+             /// Kept as a string, not a date, and its format is not checked when it is set, only when
+             /// GetAddDateFilter reads it; CacheWriter replaces a null value with an empty string.
              /// </summary>
              [Description("Enter the date value to use in filtering historical data. Ex “YYYY-MM-DD”. All records with an AddDate greater than or equal to the value provided will be maintained in the Velrilin Network Cache. If this setting is left blank then all records will be included.")]
              public string AddDate { get; set; }
 
              /// <summary>
-             /// Also a plain string, and nothing in this class splits the comma separated list.
+             /// The AddDate setting as a date, or null when it is blank and all records are included.
+             /// </summary>
+             /// <exception cref="FormatException">AddDate is filled in but is not a YYYY-MM-DD date.</exception>
+             public DateTime? GetAddDateFilter()
+             {
+                 if (string.IsNullOrWhiteSpace(AddDate))
+                 {
+                     return null;
+                 }
+
+                 DateTime date;
+                 if (!DateTime.TryParseExact(AddDate.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                 {
+                     throw new FormatException("AddDate must be a date in the form YYYY-MM-DD, but is \"" + AddDate + "\".");
+                 }
+
+                 return date;
+             }
+
+             /// <summary>
+             /// Also a plain string; GetTableNameFilter splits the comma separated list.
              /// </summary>
              [Description("Enter the table value(s) to use in filtering historical data. Ex “POHB,POHD,HQBC”. All records with a TableName contained within the list provided will be maintained in the Velrilin Network Cache. If this setting is left blank then all records will be included.")]
              public string TableName { get; set; }
+
+             /// <summary>
+             /// The table names in the TableName setting, trimmed and without empty entries. An empty
+             /// list means the setting names no table, so all records are included.
+             /// </summary>
+             public IList<string> GetTableNameFilter()
+             {
+                 return (TableName ?? string.Empty)
+                     .Split(',')
+                     .Select(name => name.Trim())
+                     .Where(name => name.Length > 0)
+                     .ToList();
+             }
          }
         
                 public class Api
